The Get Geoservice Key component only tells a definition whether a key exists by turning red with an error. Nothing downstream can test for a missing key and branch on it. In a shared definition, where a user may legitimately have no key yet, the component always shows an error state. The component should also output a true/false value saying whether a key is stored. Users should be able to choose whether a missing key counts as an error or only a warning. By default, a missing key should stay an error, as it is today.

Today the component has no inputs and a single text output. SolveInstance calls CodeCheckSettings.GetGeoserviceKey() and checks the result with string.IsNullOrEmpty. If the key is empty or null, it adds an Error-level runtime message and sets no data. Otherwise it writes the key to output 0. The only signal a definition gets about a missing key is the absence of a value plus a red component. A downstream component cannot switch on "no key" without guessing from an empty branch, and a user opening a shared file without a key sees an error even when the file is built to cope with that case.

I want two things. The first is an explicit boolean output, "Found" (F), set on every run: true when a key is stored and false when it is not. The second is an optional boolean input, "Required" (R), defaulting to true. It decides the level of the "not found" message. When it is true, the message is an Error, exactly as now. When it is false, the same text is reported as a Warning. The defaults keep current behaviour: a component dropped on the canvas with nothing wired still reports a missing key as an Error and still outputs the key text when one exists.

One alternative would be to stop reporting anything and only output the flag. That silently changes what existing users see, so I keep the message and only make its level configurable. Another would be to output an empty string instead of nothing. The existing comment explains that no value is output on purpose so downstream components get nothing instead of an empty string. I keep that and add the separate flag instead of overloading the key output.

The Required input is registered with a default value of true and marked Optional. In SolveInstance I start with required = true and call DA.GetData(0, ref required). If the input is unwired, the default applies anyway, and if GetData fails, the local default is kept. The message text stays character for character: "Geoservice API key not found. Add a key or request to get a key." Only the level changes, chosen with a conditional between GH_RuntimeMessageLevel.Error and GH_RuntimeMessageLevel.Warning. In the catch block, I also set Found to false before adding the existing "Failed to retrieve key" error, so the flag never claims a key when retrieval threw.

The output order matters for indices. Key stays at index 0, so anything already wired to it is unaffected, and Found becomes index 1. The input is index 0 because there were no inputs before. Files saved with the old parameter layout will probably pick up the new input and output on load since they are appended. That is worth checking by opening an existing definition.

Callers elsewhere in the plugin, such as the address and BBL URL components, call CodeCheckSettings.GetGeoserviceKey() directly rather than going through this component. They are untouched by this. The static settings method itself does not change.

For examples, take a machine with no stored key. Today the component shows the Error message and outputs nothing. With the new code and Required left at its default, it shows the same Error and sets Found to false. With Required set to false, it shows the same text as a Warning and Found is false, so a downstream stream filter can route around the Geoservice lookups. With a stored key of "abc123", today K is "abc123". Afterwards K is still "abc123", Found is true, and no message is added regardless of Required.

The class summary and the inline comment in SolveInstance need updating. The summary currently says the component has no inputs, and the inline comment only mentions the error. A test, or a manual check on the canvas, should cover four cases: a missing key with default input gives an Error and Found false; a missing key with Required false gives a Warning and Found false; a stored key gives the key text and Found true; and an exception path gives Found false with the "Failed to retrieve key" error.

@@ -7,8 +7,10 @@
 namespace CodeCheck.Site
 {
     /// <summary>
-    /// Returns the stored Geoservice key so other components or the user can see it. It has no
-    /// inputs, so it outputs whatever is stored each time the solution runs.
+    /// Returns the stored Geoservice key so other components or the user can see it, together
+    /// with a flag telling whether a key is stored. An optional input controls whether a missing
+    /// key is reported as an error (the default) or only as a warning, so definitions that can
+    /// work without a key can branch on the flag instead of showing an error state.
     /// </summary>
     public class GetGeoserviceKey : GH_Component
     {
@@ -28,6 +30,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
+          pManager.AddBooleanParameter("Required", "R", "If true, a missing key is reported as an error; if false, only as a warning", GH_ParamAccess.item, true);
+          pManager[0].Optional = true;
         }
 
         /// <summary>
@@ -36,6 +40,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
           pManager.AddTextParameter("Key", "K", "NYC Planning Geoservice API Key", GH_ParamAccess.item);
+          pManager.AddBooleanParameter("Found", "F", "True if a Geoservice API key is stored", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -46,12 +51,19 @@
         {
           try
           {
-            // An empty or missing key is reported as an error rather than output, so downstream
-            // components get no value instead of an empty string.
+            bool required = true;
+            DA.GetData(0, ref required);
+
+            // An empty or missing key is reported rather than output, so downstream components
+            // get no value instead of an empty string. The Found output always tells whether a
+            // key is stored; Required chooses whether a missing key is an error or a warning.
             string key = CodeCheckSettings.GetGeoserviceKey();
-            if (string.IsNullOrEmpty(key))
+            bool found = !string.IsNullOrEmpty(key);
+            DA.SetData(1, found);
+            if (!found)
             {
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geoservice API key not found. Add a key or request to get a key.");
+              GH_RuntimeMessageLevel level = required ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning;
+              AddRuntimeMessage(level, "Geoservice API key not found. Add a key or request to get a key.");
             }
             else
             {
@@ -60,6 +72,7 @@
           }
           catch (Exception ex)
           {
+            DA.SetData(1, false);
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to retrieve key. Error: " + ex.Message);
           }
         }
